Two menu tests can pass without proving what their comments claim. The boat test taps the boat without first checking that it is showing, and checks only the bottom bar. The level-up test never shows that the gems wait for the popup's close.

In TheBoatTakesANewPlayerToTheWorldMap the boat starts hidden, and after the two taps on the dialog's background the test taps UI_Main.Instance.m_goBoat at once. Nothing checks that the lesson actually brought the boat out. A tap that reaches a still-hidden boat, or a scene change that happens some other way, would leave the test green. The test's comment also says the main screen's bars go out with the change to the world map, but only View_BarBottom is checked. The neighbouring exp test relies on the world map hiding the top bar, so that bar should be checked here as well.

In TwoLevelUpsBeforeThePopupClosesPayBothRewards the claim is that the popup's close pays both levels' gems. The only check on the cash is the cash after the tap, iCash + 2 * View_BarTop.nLevelStoneAdd. If the gems were paid on each level-up instead of on the close, the same total would appear and the test would still pass. So the test does not pin the behaviour it names. Take a start of 100 gems. Today, paying 100 + 2n at level-up time and paying it on close both pass. With the sharper check, cash must still read 100 while the popup is open, and only then 100 + 2n.

I am adding assertions rather than rewriting the flows. The existing taps and waits stay the same, so the tests still drive the game the same way. They just refuse the vacuous paths. For the boat I assert m_goBoat.activeSelf right before the tap. After the scene change I assert View_BarTop is hidden next to the existing View_BarBottom check. For the level-up I assert the cash is unchanged before the close. I keep the popup from InstantiateIt in a local so the tap reads clearly.

One more edge is worth pinning. Once the close has paid both levels, a later frame must not pay the second level again, for example through a queued popup for level 3. So after the tap I wait a second and check that the cash still equals iCash + 2 * View_BarTop.nLevelStoneAdd. No existing check is dropped or loosened, and the comments stay true.

@@ -21,11 +21,14 @@
             Scenes.Tap(bg);
             Scenes.Wait(0.5f);
             Scenes.Tap(bg);
+            // The lesson's dialog brings the boat out; a tap on a still hidden boat would prove nothing.
+            Assert.True(UI_Main.Instance.m_goBoat.activeSelf);
             Scenes.Tap(UI_Main.Instance.m_goBoat);
             Scenes.Wait(0.5f);
 
             Assert.True(UISceneManager.IsInWorldMap);
             Assert.True(UI_WorldMap.Instance.gameObject.activeSelf);
+            Assert.False(View_BarTop.Instance.gameObject.activeSelf);
             Assert.False(View_BarBottom.Instance.gameObject.activeSelf);
         }
 
@@ -57,8 +60,14 @@
             Singleton<MsgManager>.Instance.AddExp(300);
             Scenes.Wait(5f);
             Assert.Equal(3, UserInfo.Data.m_iLevel);
-            Scenes.Tap(ViewTiny_LevelUpMain.InstantiateIt().m_btnClose.gameObject);
-
+            // Nothing is paid while the popup is open; its close pays it all.
+            Assert.Equal(iCash, UserInfo.Data.m_iCash);
+            ViewTiny_LevelUpMain popup = ViewTiny_LevelUpMain.InstantiateIt();
+            Scenes.Tap(popup.m_btnClose.gameObject);
+
+            Assert.Equal(iCash + 2 * View_BarTop.nLevelStoneAdd, UserInfo.Data.m_iCash);
+            // The second level is not paid again afterwards.
+            Scenes.Wait(1f);
             Assert.Equal(iCash + 2 * View_BarTop.nLevelStoneAdd, UserInfo.Data.m_iCash);
         }
 
